Several controller link tests pass without proving what they claim. The multi-frame round trip reads back only four of its 2500 coils, so a wrong later frame goes unnoticed. The initialize and hold-memory clear tests expect zero but never check that the starting value arrived or that the final read succeeded. Transfers sized right at the frame limits are not tried at all. We want these tests to fail whenever data is lost, misplaced or written past its end, because an expected zero or a skipped coil currently hides a broken link.

The weak spot in these tests is that several of them can be satisfied by nothing happening. A test of a communication link has to tell data that travelled correctly from data that never travelled, and in three tests the present checks do not do that. I want to close that gap without touching what is already asserted.

The clearest case is the initialize check. It writes 42 to register 200, calls InitializePLC, reads the register into v and expects 0. Neither the write nor the read has its outcome looked at. If the write is lost, the register probably holds 0 from the beginning, and the final comparison succeeds even when initialize does not clear anything. If the read fails, v is probably 0 as well, with the same result.

The ClearHoldMem test has the same shape. It writes 9 to 0x3800 + 150, clears C16 and expects 0 there. It also writes a 12-word table at 26947 without looking at the returned code. The code of ClearHoldMem itself is checked, which helps, but it says nothing about whether there was a 9 to clear.

The coil half of the round trip is weak in another way. It writes 2500 coils from coil 100, sets coil 101 on its own, and then reads four coils from 99. Those four lie at the very start of the block, so everything carried by a second write frame is never looked at, and no coil read is long enough to be split. The comment beside the block speaks of a split transfer, yet only the returned code covers the later part.

Simply reading the whole block back is not enough, because of the pattern. Every third bit is set, and 1968, the number of coils one write may carry, is a multiple of three. Suppose a second frame cut at 1968 wrongly sends the start of the block again. Bit 1970 should come from its own position, but receives bit 2. Under the present pattern both are false, and so are all the other pairs equal, so the mistake is invisible however much I read.

I therefore set a bit when its index divides by three or leaves three when divided by seven. That repeats only every 21 bits, and neither 1968 nor 2000 is a multiple of 21. For the same fault, bit 1970 is now true, since 1970 leaves three when divided by seven, while bit 2 is false. Coil 2070 comes back false where true is expected, and the test names that coil. Bits 0, 1 and 2 keep their old values of true, false and false, so the four-coil check still expects exactly what it expects today.

After that check I put the single write into the expected block by setting bit 1, and compare all 2500 coils. Doing it in this order means the full comparison also shows that setting coil 101 disturbs no other coil of the block. I compare only the positions I asked for and leave the length of the returned BitArray alone, because it may well be rounded up to whole bytes or words, and that is not what this test is about.

For the zero checks I prefer small shared helpers over repeating the same lines. SetReg writes one register and immediately requires it to be held. AssertReg keeps the single-register read these tests already use and adds a block read that must return OK. I do not replace the single calls with block calls of length one, because the single-register path would then lose the coverage it has. I also leave the code of the single write alone: the value read back is stronger evidence than a returned code.

With those helpers, a lost write of 42 stops the initialize test at once, since 42 is compared with whatever the register really holds. When the write does arrive, the later expected 0 needs both a 0 in v and a successful block read of the same register. A dead link can no longer look like a cleared register, and the failure lands on the step that went wrong.

In the clear test I can also say more about where the clearing begins. The table gives C16 the value 100, which is probably the first counter of the area. So I put 7 in counter register 99, 8 in 100 and 9 in 150, and expect 7, 0 and 0 afterwards. Today a clear that wipes every counter passes just as well as a correct one, and so does one that starts a register late. Register 100 catches the late start and register 99 the early one. That the clearing stops short of 99 rests on my reading of the value 100 and should be confirmed when the test runs.

Splitting goes wrong most easily at its limits, and a block well past them does not exercise the exact edges. I add one test that moves 1, 123, 124, 125 and 126 registers, because a Modbus frame writes at most 123 and reads at most 125. The coil counts are 1, 1968, 1969, 2000 and 2001 for the matching reason. Every count runs against the same connection, which keeps the cost to one start of the link.

Reusing the same addresses brings a trap: words left by the previous round could pass for the current one. For registers I build the count into the value, so the first word is 12300 in the round of 123 and 12400 in the round of 124. For coils I invert the pattern whenever the count is odd, and the chosen counts alternate between odd and even. In the round of 1969, bit 1968 has to be false while the round before leaves a true mark there, so a dropped last coil shows.

Each round also places marks directly before and after the block: 77 and 78 for registers, and set coils on both sides. A write that runs one word too far, or clears the padding bits of its last byte in the controller, destroys the mark behind the block. The mark in front catches a block that begins one address early. The block comparison alone sees neither, because it only looks inside its own range.

One detail concerns types. The helpers take the address as ushort, which is the width of a Modbus address and converts to a wider integer parameter without a cast. Literal addresses such as 26947 and 0x3800 + 150 still pass unchanged, and only the computed positions of the marks need a cast. The header comment gets a sentence on the helpers, so that someone writing the next test reaches for them when a zero is expected.

@@ -4,7 +4,9 @@
  * station 1 and has the StandIn connect, so every test starts from the same kind of PLC object and
  * link. Tests then use plc.Comms for raw register and coil traffic, PLCProject and MainForm for
  * the poll thread, and the real forms (TCPForm, ClockInfoForm, PLCConfigForm) reached by field
- * name through Ui.Field. Each test then checks what the StandIn holds.
+ * name through Ui.Field. Each test then checks what the StandIn holds. Where a test expects a
+ * zero, SetReg and AssertReg make sure that the start value arrived and that the read succeeded,
+ * so that a transfer that failed cannot pass for a cleared register.
  */
 using System.Collections;
 using System.IO;
@@ -50,6 +52,51 @@
             return plc;
         }
 
+        /// <summary>Writes one register and reads it back, so a test does not go on from a value
+        /// that never arrived.</summary>
+        private static void SetReg(PLC plc, ushort reg, short value)
+        {
+            plc.Comms.WritePLCReg(reg, value);
+            AssertReg(plc, reg, value);
+        }
+
+        /// <summary>Checks one register by the single read and by the block read.</summary>
+        private static void AssertReg(PLC plc, ushort reg, short expected)
+        {
+            short v;
+            plc.Comms.ReadPLCReg(reg, out v);
+            Assert.Equal(expected, v);
+            // An expected 0 may also be what a failed read leaves in v, so the block read has to
+            // return OK and agree.
+            AssertRegs(plc, reg, expected);
+        }
+
+        /// <summary>Checks a block of registers from first on.</summary>
+        private static void AssertRegs(PLC plc, ushort first, params short[] expected)
+        {
+            short[] back;
+            Assert.Equal(ErrCodeEnum.OK, plc.Comms.ReadPLCReg(first, expected.Length, out back));
+            Assert.Equal(expected, back);
+        }
+
+        /// <summary>Checks a block of coils from first on and names the first wrong one.</summary>
+        private static void AssertCoils(PLC plc, ushort first, BitArray expected)
+        {
+            BitArray bits;
+            Assert.Equal(ErrCodeEnum.OK, plc.Comms.ReadPLCCoil(first, expected.Length, out bits));
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(expected[i] == bits[i], "coil " + (first + i));
+        }
+
+        /// <summary>Coils that repeat only every 21 bits; 1968 and 2000 are no multiples of that,
+        /// so a frame filled from the wrong place of the block shows.</summary>
+        private static BitArray CoilPattern(int count, bool inverted)
+        {
+            BitArray coils = new BitArray(count);
+            for (int i = 0; i < count; i++) coils[i] = (i % 3 == 0 || i % 7 == 3) != inverted;
+            return coils;
+        }
+
         /// <summary>Connecting reads the controller's version block.</summary>
         [Fact]
         public void CheckPLCReadsVersion()
@@ -94,6 +141,48 @@
             }
         }
 
+        /// <summary>Transfers at and just past what one frame may carry read back the same and
+        /// leave the registers and coils next to them alone.</summary>
+        [Fact]
+        public void TransfersAroundTheFrameLimitsRoundTrip()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                PLC plc = Connect(standIn);
+                // One Modbus frame writes up to 123 registers and reads up to 125.
+                foreach (int count in new[] { 1, 123, 124, 125, 126 })
+                {
+                    // The marks 77 and 78 sit right before and right after the block.
+                    ushort after = (ushort)(1000 + count);
+                    SetReg(plc, 999, 77);
+                    SetReg(plc, after, 78);
+                    // count is part of each value, so a word left by an earlier round shows.
+                    short[] regs = new short[count];
+                    for (int i = 0; i < count; i++) regs[i] = (short)(count * 100 + i);
+                    Assert.Equal(ErrCodeEnum.OK, plc.Comms.WritePLCReg(1000, count, regs));
+                    AssertRegs(plc, 1000, regs);
+                    AssertReg(plc, 999, 77);
+                    AssertReg(plc, after, 78);
+                }
+
+                // One Modbus frame writes up to 1968 coils and reads up to 2000.
+                foreach (int count in new[] { 1, 1968, 1969, 2000, 2001 })
+                {
+                    // Here the marks are set coils on both sides of the block.
+                    BitArray mark = new BitArray(1, true);
+                    ushort after = (ushort)(100 + count);
+                    Assert.Equal(ErrCodeEnum.OK, plc.Comms.WritePLCCoil(99, true));
+                    Assert.Equal(ErrCodeEnum.OK, plc.Comms.WritePLCCoil(after, true));
+                    // Odd and even counts take turns, so each round inverts the one before it.
+                    BitArray coils = CoilPattern(count, count % 2 == 1);
+                    Assert.Equal(ErrCodeEnum.OK, plc.Comms.WritePLCCoil(100, count, coils));
+                    AssertCoils(plc, 100, coils);
+                    AssertCoils(plc, 99, mark);
+                    AssertCoils(plc, after, mark);
+                }
+            }
+        }
+
         /// <summary>Registers and coils written over more than one frame read back the same.</summary>
         [Fact]
         public void RegistersAndCoilsRoundTrip()
@@ -107,14 +196,11 @@
                 // and the read each take several frames.
                 for (int i = 0; i < regs.Length; i++) regs[i] = (short)(i * 7 - 500);
                 Assert.Equal(ErrCodeEnum.OK, plc.Comms.WritePLCReg(1000, regs.Length, regs));
-                short[] back;
-                Assert.Equal(ErrCodeEnum.OK, plc.Comms.ReadPLCReg(1000, regs.Length, out back));
-                Assert.Equal(regs, back);
+                AssertRegs(plc, 1000, regs);
 
                 // 2500 coils exceed the 2000 one Modbus read and the 1968 one write may carry, so
-                // the coil transfer is split as well; every third bit from bit 0 is set.
-                BitArray coils = new BitArray(2500);
-                for (int i = 0; i < coils.Length; i += 3) coils[i] = true;
+                // the coil transfer is split as well; of the first three bits only bit 0 is set.
+                BitArray coils = CoilPattern(2500, false);
                 Assert.Equal(ErrCodeEnum.OK, plc.Comms.WritePLCCoil(100, coils.Length, coils));
                 // Coil 101 is bit 1 of the block (false) and is then set on its own, so reading 99
                 // to 102 gives 99 never written (false), 100 bit 0 (true), 101 set singly (true),
@@ -123,6 +209,10 @@
                 BitArray bits;
                 Assert.Equal(ErrCodeEnum.OK, plc.Comms.ReadPLCCoil(99, 4, out bits));
                 Assert.Equal(new[] { false, true, true, false }, new[] { bits[0], bits[1], bits[2], bits[3] });
+                // The whole block is read back too, over several frames; it differs from what was
+                // written only in bit 1, the coil set on its own.
+                coils[1] = true;
+                AssertCoils(plc, 100, coils);
             }
         }
 
@@ -145,11 +235,9 @@
                 Assert.False(run);
                 // Register 200 holds 42 before InitializePLC, so reading 0 afterwards shows the
                 // initialize reached user registers.
-                plc.Comms.WritePLCReg(200, (short)42);
+                SetReg(plc, 200, 42);
                 Assert.Equal(ErrCodeEnum.OK, plc.Comms.InitializePLC());
-                short v;
-                plc.Comms.ReadPLCReg(200, out v);
-                Assert.Equal(0, v);
+                AssertReg(plc, 200, 0);
             }
         }
 
@@ -223,18 +311,23 @@
                 PLC plc = Connect(standIn);
                 short[] det = new short[12];
                 // The 12-word table written at 26947 gives C16 the value 100 at its offset from
-                // T100N; register 0x3800 + 150 is set to 9 so the clear can be seen to zero it.
+                // T100N; the counter registers 99, 100 and 150 (from 0x3800) are set to 7, 8 and 9
+                // so the clear can be seen to begin at 100.
                 det[HoldMemEnum.C16 - HoldMemEnum.T100N] = 100;
-                plc.Comms.WritePLCReg(26947, 12, det);
-                plc.Comms.WritePLCReg(0x3800 + 150, (short)9);
+                Assert.Equal(ErrCodeEnum.OK, plc.Comms.WritePLCReg(26947, 12, det));
+                AssertRegs(plc, 26947, det);
+                SetReg(plc, 0x3800 + 99, 7);
+                SetReg(plc, 0x3800 + 100, 8);
+                SetReg(plc, 0x3800 + 150, 9);
                 // Starting from Common rather than OK makes the assertion fail if the lambda never
                 // assigns err.
                 ErrCodeEnum err = ErrCodeEnum.Common;
                 Ui.Run(() => err = plc.ClearHoldMem(HoldMemEnum.C16));
                 Assert.Equal(ErrCodeEnum.OK, err);
-                short v;
-                plc.Comms.ReadPLCReg(0x3800 + 150, out v);
-                Assert.Equal(0, v);
+                AssertReg(plc, 0x3800 + 150, 0);
+                AssertReg(plc, 0x3800 + 100, 0);
+                // The register before the start is not part of the area and keeps its value.
+                AssertReg(plc, 0x3800 + 99, 7);
             }
         }
 
